Levelbrok runs one very large brokerage query, and a caller has no way to say how long it may run, so a wide date range can hold a screen for as long as the database takes. Let callers give an optional limit in seconds. Calls that give none must behave as they do today.

Levelbrok builds its adapter from lcSql and loVelmera.gcConn and goes straight to Fill. Nothing between those two steps touches the command, so the wait is whatever the provider allows by default, which for this Oracle client is probably no limit at all. The adapter is also created inside the method, so a caller cannot reach its command before Fill starts. The limit therefore has to come in through the method itself.

I add it as a trailing optional parameter, tnQuerytimeout, with a default of 0. Existing callers pass arguments that end with loVelmera, so they still compile once rebuilt and mean the same thing. A setting on loVelmera would also work, but that session object is probably shared with other queries, and a limit chosen for this report should not leak into them. The adapter is new on every call, so a limit placed on its SelectCommand lasts for that one run only.

Only a value above zero is applied. A call ending in loVelmera gives 0, skips the assignment and reaches Fill exactly as now. A call ending in loVelmera, 120 sets CommandTimeout to 120 before Fill. A value of -5 is treated like 0, because the provider probably rejects negative timeouts and a report should not fail over a meaningless limit.

When the limit passes, I expect the provider to cancel the statement and raise an exception from Fill. The method already documents a null return for any exception while running the query, and says the connection is closed on some failures, so a timeout needs no new result. The summary should still say that the caller must reopen the connection before trying again. A test should pin that omitting the argument and passing 0 give the same table, that a positive value ends up on moDataadapter.SelectCommand.CommandTimeout, and that a negative one leaves the provider's default there.

@@ -27,8 +27,13 @@
         /// when the connection is not open, when a 32-bit process runs on a 64-bit system, or when
         /// any exception is raised while building or running the query. The connection must be
         /// opened by the caller, because this method never opens it and closes it on some failures.
+        /// tnQuerytimeout is the longest time in seconds that the query may run. Zero, the
+        /// default, or a negative value leaves the provider's own setting in place. A query that
+        /// is cancelled for passing the limit counts as a failure like any other: the result is
+        /// null, gcErrormessage holds the provider's message, and the connection has to be
+        /// reopened before the next call.
         /// </summary>
-        public DataTable Levelbrok(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcFirmFilter, branomex loVelmera)
+        public DataTable Levelbrok(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcFirmFilter, branomex loVelmera, int tnQuerytimeout = 0)
         {
             // lcSql is declared outside the try block so the catch block can log whatever part of
             // the query had been built when the failure happened.
@@ -466,6 +471,14 @@
                 //Copying the data in oracle dataadapter object
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
 
+                // The limit is set on this call's own command, so it does not carry over to the
+                // next query run on the same connection. Without a positive value the command
+                // keeps the provider's default.
+                if (tnQuerytimeout > 0)
+                {
+                    loVelmera.moDataadapter.SelectCommand.CommandTimeout = tnQuerytimeout;
+                }
+
                 //Filling the data in datatable with the help of dataadapter object
                 loVelmera.moDataadapter.Fill(loDatatableforhajirinfo);
                 // "OK" tells the caller that the query ran. The table may still have no rows.
